The collection can be asked about items by type (whether one exists, all matching ones, the first one), but there is no way to change it by type. A caller who wants to drop every item of a given type, or swap the stored item of a type for a new one, has to fetch matches and then remove them one by one by equality. That is clumsy and can remove the wrong equal instance. Shared data and parser parameters hold one object per type, so this pattern matters. The collection should support removing the first match, removing all matches, and replacing matches, by type.

The class keeps a plain `List<T>` and exposes three type-oriented reads. `Contains<TR>` compares `item.GetType() == typeof(TR)` exactly. `AllOfType<TR>` copies every item for which `item is TR` holds into a new list. `OfType<TR>` returns the first such item or `default(TR)`. On the writing side there is only `Add`, `AddRange`, `Clear` and the equality-based `Remove(T item)`. That `Remove` checks `Contains(item)` first and then removes the first occurrence the list's default equality finds.

This shape forces awkward work on callers. The collection is used as a bag of heterogeneous objects: `Context.SharedData` and `ParserContext.Parameters` are both `GenericCollection<object>`, where the natural key is the runtime type of the stored object. Removing everything of one type today means calling `AllOfType<TR>()` and then `Remove` for each result. That goes back through equality, so with value-equal objects (two equal strings, or types overriding `Equals`) it may remove a different instance than the one matched, and it walks the list again for each item. A caller who removes inside a `foreach` over the collection itself gets an enumerator invalidation exception from the underlying list. Replacing "the" object of a type, which is the common case for shared data, needs `OfType`, `Remove` and `Add`. That moves the item to the end and leaves any further items of that type in place.

I want three operations that work by type directly on the list, using positions instead of equality. `Remove<TR>()` removes the first item assignable to TR and reports whether it found one. `RemoveAll<TR>()` removes every assignable item and returns the count. `Replace<TR>(TR item)` makes the given item the only one of that type while keeping the position of the first match. These are specific to this class's job. Its whole point beyond wrapping a list is type lookup, and the new members are the write-side counterparts of `OfType` and `AllOfType`.

Which test should these use, exact type or `is`? I am choosing `is`, matching `AllOfType` and `OfType`. The rule would then be that removing by TR affects exactly what `AllOfType<TR>()` would have returned. That is easy to state and to test. `Contains<TR>` stays as it is, with its exact comparison. Changing it would alter what existing callers get. Its comment says it differs from `AllOfType` and `OfType`, and it now differs from the removals too, so I am widening that comment rather than leaving it half-true.

For `RemoveAll<TR>` the standard `List<T>.RemoveAll` with the predicate `item => item is TR` does the job in one pass and already returns the number removed. For `Remove<TR>` I use `FindIndex` with the same predicate and then `RemoveAt`. That removes precisely the matched slot, with no second equality search. I could not route it through the existing `Remove(T)`, because that would bring back the wrong-instance problem. The generic `Remove<TR>()` takes no arguments, so it does not compete with `Remove(T item)` in overload resolution. Existing calls like `Remove(x)` still bind to the non-generic method.

`Replace<TR>` needs more care over order. A naive approach of `RemoveAll<TR>()` followed by `Add(item)` would always push the item to the end. Since `OfType` returns the first match, a caller relying on the old position would see a different item first whenever other types sit after it. So I find the first matching index. If there is none, I append the item, as `Add` would. Otherwise I overwrite that slot and then walk backwards from the end down to just past that index, calling `RemoveAt` on further matches. Walking backwards keeps the indices still to be visited stable while removing.

Some examples, on a `GenericCollection<object>` holding "a", 1, "b" in that order. Today, removing strings takes `AllOfType<string>()`, which gives ["a", "b"], and then two `Remove` calls. Afterwards the collection is [1]. With the new code, `RemoveAll<string>()` returns 2 and leaves [1] in one call. `Remove<string>()` returns true and leaves [1, "b"]. `Replace<string>("c")` leaves ["c", 1]: the first string's slot now holds "c" and "b" is gone. On an empty collection `Remove<string>()` returns false, `RemoveAll<string>()` returns 0, and `Replace<string>("c")` gives ["c"].

Edge cases. T may be a value type for some users, and `is TR` works the same on boxed generic values. Null items never satisfy `is TR`, so they are never removed by type, which matches `AllOfType`. If the new item passed to `Replace` is null, it is written into the slot. It will then not count as a match later, which is consistent and does not break the backward loop, since that loop only starts after the index. A subtype item passed to `Replace<Base>` is fine, because the parameter is typed TR.

Nothing else in the class changes. `Add`, `AddRange`, `Clear`, `Contains`, the indexer and the existing queries are untouched, and subclasses like `EntityCollection` and `ContextParameterCollection` simply inherit the new members. The header comment at the top describes the class as offering type queries, so I extend it to mention removal and replacement by type.

Tests should check that `RemoveAll<TR>` removes exactly the items `AllOfType<TR>` lists, derived types included, and returns that count. They should check that `Remove<TR>` removes only the first assignable item even when an equal instance appears earlier under a different type. They should check that `Replace<TR>` keeps the first match's position, drops later matches, and appends when nothing matched. And they should confirm that `Contains<TR>` still uses the exact-type comparison.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<T> as an ICollection<T> that keeps items in insertion order and allows duplicates.
  * It adds type queries over the stored items: whether an item of an exact runtime type exists,
- * every item assignable to a type, and the first such item.
+ * every item assignable to a type, and the first such item. Items can also be removed or
+ * replaced by type, using the same assignability test as the queries.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,32 @@
             return this.Contains(item) && this.collection.Remove(item);
         }
 
+        /// <summary>
+        /// Removes the first item assignable to the specified type.
+        /// </summary>
+        /// <typeparam name="TR"></typeparam>
+        /// <returns><c>true</c> if an item was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove<TR>() where TR : T
+        {
+            // Removes by position, so the matched instance itself goes even if an equal item
+            // of another type comes earlier in the list.
+            int index = this.collection.FindIndex(item => item is TR);
+            if (index < 0)
+                return false;
+            this.collection.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item assignable to the specified type.
+        /// </summary>
+        /// <typeparam name="TR"></typeparam>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAll<TR>() where TR : T
+        {
+            return this.collection.RemoveAll(item => item is TR);
+        }
+
         public int Count => this.collection.Count;
         public bool IsReadOnly => false;
 
@@ -77,7 +104,7 @@
             foreach (var item in this.collection)
             {
                 // This compares runtime types exactly, so an item whose type derives from TR does
-                // not count here, unlike AllOfType and OfType, which use `is`.
+                // not count here, unlike AllOfType, OfType and the removals by type, which use `is`.
                 if (item.GetType() == typeof(TR))
                     return true;
             }
@@ -108,5 +135,30 @@
             // reference types.
             return default(TR);
         }
+
+        /// <summary>
+        /// Replaces the items assignable to the specified type with the given item.
+        /// </summary>
+        /// <typeparam name="TR"></typeparam>
+        /// <param name="item">The item to store in place of the existing ones.</param>
+        public void Replace<TR>(TR item) where TR : T
+        {
+            int index = this.collection.FindIndex(existing => existing is TR);
+            if (index < 0)
+            {
+                // Nothing of this type is stored yet, so the item is appended as Add would.
+                this.collection.Add(item);
+                return;
+            }
+
+            // The first match keeps its position; any later matches are dropped, walking
+            // backwards so the remaining indices stay valid.
+            this.collection[index] = item;
+            for (int i = this.collection.Count - 1; i > index; i--)
+            {
+                if (this.collection[i] is TR)
+                    this.collection.RemoveAt(i);
+            }
+        }
     }
 }
